The project file tests leave things behind that later tests can trip over. The unit test switches flow, flux and temperature to GPM, gfd and °F and never switches them back, so the shared pass table stays in those units for whatever runs next. The project information test leaves its typed values and date in Config whenever an assertion fails before the clear. The New test kills only the first new copy, and only when the assertion holds. Each test should undo its own effects, pass or fail.

Every test in this class works against `Config`, which is static and shared by all tests in the process. It also works against real processes found under /proc. None of the three tests fully undoes what it does, so the outcome of a later test can depend on which tests ran before it and whether they passed.

The clearest case is `ChangingAUnitConvertsTheShownValues`. It sets `SelectedValue` on `cboFlow`, `cboFlux` and `cboTemp` to "GPM", "gfd" and "F". Its own comments say each combo's handler rewrites `Config.dtPass` and `numTemp` in the new unit. The test then ends with the table still in those units. Its first check reads row 2, column 3 and expects "m3/hr". Any later test that reads `dtPass` and assumes the metric units would instead see "GPM" and a permeate value divided by 0.2271. For example, a permeate of 10 would now read about 44.03. A second run of the same test in one process would also fail that first "m3/hr" check.

`ProjectInformationIsKeptForTheReportAndClearEmptiesIt` is tidy only when it passes. It types "Plant A", "Alice" and the rest into the boxes, which the handlers copy into `Config.ProjectName` and its neighbours. It sets the picker so `Config.PJTDate` holds a date. Only the final `btn_ClearProjectInfo_Click` empties the five text fields. If any assertion before that fails, the values stay in Config. `PJTDate` is never put back in any case.

`NewStartsAnotherCopyOfTheProgram` kills `started`, the first id that `running()` reports as new. It does so only after `Assert.NotEqual(0, started)` holds. If the polling times out, the assertion throws and nothing is killed, even though a slow copy may appear a moment later. If the click produced more than one new matching process, the others survive. `GetProcessById` also throws `ArgumentException` when the copy has already exited between the scan and the kill. That turns a passing check into an error for a reason unrelated to the menu.

For the two window tests, the obvious fix is a try/finally around each body. That would reindent the whole body of both tests just to add a few restoring lines. C# lets consecutive `using` statements share one block. So I add a small private `Restore` class that implements `IDisposable` and runs an action once when disposed. Two helpers return one. `KeepProjectInfo` captures `ProjectName`, `ProjectedBy`, `Company`, `EMail`, `ProjectNote` and `PJTDate` from Config and assigns them back on dispose. `KeepUnits` takes combo boxes, remembers each one's `SelectedValue`, and sets them again on dispose. The bodies of the tests stay as they are, and the undo runs whether the body returns or throws.

The order of the stacked usings matters, and I choose it differently in the two tests. In the project information test, `KeepProjectInfo()` sits outside `OpenMain()`. It therefore saves Config before the window exists and restores it after the window is disposed, so anything the window writes while opening or closing is overwritten too. The unit test needs the opposite order. Putting units back only converts the table if the combos' handlers run, and they can only run while the form is alive. So `KeepUnits(...)` sits inside `using (var form = OpenMain())`, and its arguments are the three combos fetched with `Field<ComboBox>`, which the test already calls that way. Passing the combos rather than the form also means I don't need to know the exact type that `OpenMain` returns.

Restoring through `SelectedValue`, rather than writing `dtPass` cells back, is deliberate. It goes through the same handlers the test exercises. The table, the unit labels and `numTemp` then return together, and I don't have to rebuild rows the handler owns. The one assumption is that the remembered values are valid items of each combo's data source. The test's own first check, "m3/hr", shows the flow combo starts on a real item, so that should hold. Restoring in flow, flux, temperature order matches the order the test set them.

For the project fields, I assign Config directly rather than typing into the boxes. The boxes are gone by the time this restore runs. The handlers already assign these members from the form class, so they are probably writable from outside `Config`.

Since this is a test file, I want the restore to be pinned down, not just performed. After the unit test's `using` block closes, I add a check that row 2, column 3 of `Config.dtPass` reads "m3/hr" again. That assertion fails if `KeepUnits` stops running the handlers. I deliberately do not check that the permeate number returns exactly. Converting to GPM and back goes through the table's stored text twice, and any rounding there could make an exact check fragile. The label is enough to show the handler ran.

In the New test, everything from the polling loop to the assertion goes inside a try, and the kill moves to a finally. The finally rescans with `running()` and kills every id in `running().Except(before)`, not only `started`. It catches `ArgumentException` from `GetProcessById` and `InvalidOperationException` from `Kill` for a copy that has already gone. I update the comment that said only the started copy is killed. The assertion itself is unchanged: the test still fails when no new copy appears within the 100 polls.

There is a trade-off in killing everything new. If some other test class launched its own MAIN.exe during the same window, this finally could kill it. The old code could do the same when that process happened to be first, so the risk is not new. Leaving stray windows running is the bigger problem.

For the two window tests, a passing run still asserts exactly what it asserted before: the same five strings, the same parsed date, the same converted numbers and 77 for the temperature. Restoring only happens after those checks. The unit test gains one check of the label, and no existing check is loosened.

@@ -34,21 +34,36 @@
                 Call(form, "Menu_New_1_Click", null, EventArgs.Empty);
             }
             int started = 0;
-            // Polls up to 100 times at 100 ms, about ten seconds, for an id absent before the
-            // click. FirstOrDefault yields 0 while none has appeared.
-            for (int i = 0; i < 100 && started == 0; i++)
+            try
             {
-                System.Threading.Thread.Sleep(100);
-                started = running().Except(before).FirstOrDefault();
+                // Polls up to 100 times at 100 ms, about ten seconds, for an id absent before the
+                // click. FirstOrDefault yields 0 while none has appeared.
+                for (int i = 0; i < 100 && started == 0; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    started = running().Except(before).FirstOrDefault();
+                }
+                Assert.NotEqual(0, started);
             }
-            Assert.NotEqual(0, started);
-            // The started copy is killed so it does not outlive the test.
-            System.Diagnostics.Process.GetProcessById(started).Kill();
+            finally
+            {
+                // Every copy absent before the click is killed, whether or not the assertion held,
+                // so none outlives the test. A copy that has already exited is skipped.
+                foreach (int id in running().Except(before))
+                {
+                    try { System.Diagnostics.Process.GetProcessById(id).Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
+            }
         }
 
         [Fact]
         public void ProjectInformationIsKeptForTheReportAndClearEmptiesIt()
         {
+            // The project information in Config is shared by every test, so what this test types
+            // and clears is put back once the window is closed, even when an assertion fails.
+            using (KeepProjectInfo())
             using (var form = OpenMain())
             {
                 // Only the Text is set, so the assertion below holds only if each box's change
@@ -84,7 +99,10 @@
         [Fact]
         public void ChangingAUnitConvertsTheShownValues()
         {
+            // The units are chosen again before the window closes, so their handlers convert the
+            // shared pass table back even when an assertion fails.
             using (var form = OpenMain())
+            using (KeepUnits(Field<ComboBox>(form, "cboFlow"), Field<ComboBox>(form, "cboFlux"), Field<ComboBox>(form, "cboTemp")))
             {
                 // Row 2 and row 6 of the pass table are read in column 1, with the unit label in
                 // column 3, before any unit changes.
@@ -106,6 +124,51 @@
                 // 77 °F is 25 °C, the temperature held before the switch.
                 Assert.Equal(77m, Field<NumericUpDown>(form, "numTemp").Value);
             }
+            // Later tests find the pass table in the units it had before this test.
+            Assert.Equal("m3/hr", Util.GetDtValue(Config.dtPass, 2, 3));
+        }
+
+        /// <summary>Saves the project information held in Config and puts it back when disposed.</summary>
+        private static IDisposable KeepProjectInfo()
+        {
+            string name = Config.ProjectName, by = Config.ProjectedBy, company = Config.Company,
+                email = Config.EMail, note = Config.ProjectNote, date = Config.PJTDate;
+            return new Restore(() =>
+            {
+                Config.ProjectName = name;
+                Config.ProjectedBy = by;
+                Config.Company = company;
+                Config.EMail = email;
+                Config.ProjectNote = note;
+                Config.PJTDate = date;
+            });
+        }
+
+        /// <summary>Saves the unit chosen in each combo and chooses it again when disposed, which runs
+        /// the combo's handler and converts the shown values back.</summary>
+        private static IDisposable KeepUnits(params ComboBox[] combos)
+        {
+            object[] units = combos.Select(c => c.SelectedValue).ToArray();
+            return new Restore(() =>
+            {
+                for (int i = 0; i < combos.Length; i++)
+                    combos[i].SelectedValue = units[i];
+            });
+        }
+
+        /// <summary>Runs an action once when disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                Action run = undo;
+                undo = null;
+                if (run != null) run();
+            }
         }
     }
 }
